Zooming ignores where the player is pointing. A turn of the wheel or a pinch only changes the size of the view, so whatever is under the cursor or between the fingers slides away and has to be panned back. Pinch strength also depends on how many pixels the screen has.

The place under the pointer or pinch centre should stay put while zooming, as far as the camera's bounds allow. Two fingers should also drag the view, and equal relative pinches should zoom equally on any screen. Wheel step size stays. With no minimum configured, the view must not shrink to nothing.

Zoom currently knows about one thing, the orthographic size. The wheel passes a delta to UpdateZoom, the pinch passes a different one, and neither says where on the screen the gesture happens. The size changes around the middle of the view, so only something already at the centre stays where it is. Everything else moves, and it moves further the closer it is to the edge, which is where a player is likely to be aiming when zooming in on a detail.

A wheel example shows the size of it. Take a camera at the world origin with an orthographic size of 10, a view 1000 pixels high, and the pointer 250 pixels above the centre. The point under the pointer is at y = 5. One notch inwards is a delta of -0.5, giving a size of 9.5, and the pointer is now over y = 4.75. The target has slipped by 0.25 units. With the new behaviour the camera moves up by 0.25, and the pointer is over y = 5 again.

The pinch has a second problem. It takes the change in finger distance in raw pixels and multiplies it by k_touchZoomScale, 0.03. From size 10, spreading the fingers from 200 to 300 pixels gives -100 times 0.03, so the size becomes 7. The same physical movement on a screen with twice the pixel density runs from 400 to 600 and gives 4, if the limits allow it. One gesture yields two results purely because of the display.

Using the ratio of the distances removes that dependence. 10 times 200 / 300 and 10 times 400 / 600 are both about 6.67. It is also the factor that makes the world between the fingers grow exactly as fast as the fingers separate, which a tuned constant can only approximate. I considered dividing the pixel delta by the screen height and keeping a constant, but that still leaves a number to tune and still lets the view slide against the fingers.

For the position, the pan code already has what I need. m_panStart holds a grabbed world point, and PanUpdate moves the camera by the difference between that point and whatever is now under the pointer. It does not care whether the difference comes from a moving pointer or from a changed size. So a zoom becomes: grab the point, set the size, then call PanUpdate at the same screen position. I prefer that to computing an offset from the old and new sizes, because PanUpdate measures the camera after the size is set and so accounts for any limit that cut the zoom short.

This relies on the camera controller applying the size immediately, so that ScreenToWorldPoint sees it in the same frame. It probably does, but it still has to be checked. If the size were eased in over several frames, a wheel step would correct for only the part already applied.

For the pinch I grab the point midway between the fingers when the gesture begins and keep it for the whole gesture. Each later frame scales the size by the last distance over the current one and then pans so that the grabbed point is under the present midpoint. Two-finger dragging follows from that without a separate mode: if the distance is constant the ratio is 1, and only the pan has an effect.

The anchor must be fresh whenever the pair of fingers is fresh. The existing flags cover coming from no touch or from a one-finger pan, because m_touchDown or m_touchZoom is then false. They do not cover one finger being replaced while the count stays at two, which would look like a sudden leap in distance and midpoint. Checking both touches for TouchPhase.Began covers it. The starting frame only records, so it neither zooms nor moves the camera; today it could already apply a little zoom from the first finger's movement.

A ratio needs a sane denominator. Two touches can report almost the same position, and there a pixel of jitter would be a huge factor. I therefore treat any distance under 10 pixels as 10. Going from 20 pixels to 4 then doubles the size instead of multiplying it by five, and division by zero cannot happen.

Multiplication brings another case with it. If the minimum key is missing, the limit is 0, and the wheel can take a size of 0.3 to exactly 0 in one notch. Adding a delta can climb out of that, but multiplying zero stays at zero, and a view of no size gives no usable world points to anchor to. So the configured minimum gets a floor of 0.1 in the constructor. A configured value at or above 0.1 is untouched, while a missing one, or one smaller than that, becomes 0.1. A maximum of 0 still means no upper limit, since 0 is not above 0.1.

The wheel has two cases of its own. If the button is held during the turn, a point is already grabbed by the drag, and grabbing again would lose it whenever the bounds have held the camera back; so I leave that anchor alone. If the button is up and the pointer lies outside the camera's pixel rectangle, anchoring there would shove the view sideways, so the centre of the rectangle serves instead and the zoom behaves as it does now. The step itself keeps k_zoomScale.

UpdateZoom takes a delta, which suits the wheel but not the ratio. I turn it into SetZoom, which takes the wanted size and applies the same limits, and let each gesture work out its own target. It is private, so no other class depends on the old name. The public surface and the parameterless constructor stay usable as they are, which the camera tests need.

CameraModuleGolfer and CameraModuleSpectator both derive from this class and call the base Update, so they gain the behaviour too. What they will notice is that a wheel turn or a pinch can now change the camera position as well as its size. While they follow a target they probably set the position themselves afterwards, in which case the wheel's shift is simply overridden. If they ease towards the target instead, a wheel turn could show as a small nudge, and that is worth trying in both modes before this goes in.

Tests should pin the invariant and not particular positions: the world point under the pointer before a wheel step equals the one after it, within a tolerance and away from the bounds. The same should hold for the pinch midpoint, including with constant finger distance. Beyond that I would check that 200 to 300 and 400 to 600 pixels give the same size, that a replaced finger causes no jump, and that a missing minimum stops at 0.1. Input is read statically, so some of this probably needs a play-mode check or a small seam first.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player-driven camera: one finger or the mouse pans, two fingers or the wheel zoom, and it never
-/// completes.
+/// Player-driven camera: one finger or the mouse pans, two fingers pan and zoom together, the wheel
+/// zooms, and it never completes. Zooming keeps the world point under the pointer, or midway between
+/// the fingers, in place as far as the camera bounds allow.
 /// </summary>
 public class CameraModuleZoomPan : CameraModule
 {
@@ -12,19 +13,28 @@
     private bool m_wasUI;
 
     private readonly float k_zoomScale = 0.5f;
-    private readonly float k_touchZoomScale = 0.03f;
+    // Finger distances below this many pixels count as this many, so that jitter between two
+    // fingers that almost touch does not become a huge zoom factor.
+    private readonly float k_pinchDistanceMin = 10f;
+    // Smallest usable view. At a size of 0 there is no world point to hold on to, and a pinch could
+    // not scale the view back up.
+    private readonly float k_orthoFloor = 0.1f;
     private float m_orthoLimitMin = 5;
     private float m_orthoLimitMax;
 
+    // World point grabbed by the current pan, pinch or wheel step.
     private Vector2 m_panStart = Vector2.zero;
+    // Distance between the two fingers in the previous frame of a pinch, in pixels.
+    private float m_pinchDistance;
 
     public CameraModuleZoomPan()
     {
         m_mouseDown = false;
         m_touchDown = false;
         m_wasUI = false;
-        // This replaces the field's default of 5; if the key is missing, the minimum becomes 0.
-        m_orthoLimitMin = GameConfigData.GetFloat("CameraOrthoLimitMin", 0f);
+        // This replaces the field's default of 5; if the key is missing, the minimum becomes
+        // k_orthoFloor.
+        m_orthoLimitMin = Mathf.Max(GameConfigData.GetFloat("CameraOrthoLimitMin", 0f), k_orthoFloor);
         m_orthoLimitMax = GameConfigData.GetFloat("CameraOrthoLimitMax", 0f);
     }
 
@@ -88,25 +98,27 @@
             }
             else if (Input.touchCount == 2)
             {
-                // ZOOM the same as mouse
+                // ZOOM and PAN together, as if the two fingers held the view
 
                 // Store both touches.
                 Touch touchZero = Input.GetTouch(0);
                 Touch touchOne = Input.GetTouch(1);
 
-                // Find the position in the previous frame of each touch.
-                Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-                // Find the magnitude of the vector (the distance) between the touches in each frame.
-                float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-                float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-                // Find the difference in the distances between each frame.
-                float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-                // ... change the orthographic size based on the change in distance between the touches.
-                UpdateZoom(deltaMagnitudeDiff * k_touchZoomScale);
+                Vector2 center = (touchZero.position + touchOne.position) * 0.5f;
+                float distance = (touchZero.position - touchOne.position).magnitude;
+                distance = Mathf.Max(distance, k_pinchDistanceMin);
+
+                // One finger can be replaced by another while the count stays at two.
+                bool newFinger = touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began;
+                if (!m_touchDown || !m_touchZoom || newFinger)
+                {
+                    // The first frame only records the anchor, so the camera does not jump.
+                    PinchStart(center, distance);
+                }
+                else
+                {
+                    PinchUpdate(center, distance);
+                }
 
                 processedTouch = true;
                 m_touchDown = true;
@@ -144,7 +156,7 @@
             float delta = -Input.mouseScrollDelta.y * k_zoomScale;
             if (Mathf.Abs(delta) > Mathf.Epsilon)
             {
-                UpdateZoom(delta);
+                WheelZoom(delta);
             }
         }
     }
@@ -159,10 +171,45 @@
         myCameraCtrl.SetCameraPosition(position);
     }
 
-    private void UpdateZoom(float delta)
-    {
-        float ortho = myCameraCtrl.Camera.orthographicSize;
-        float newOrtho = Mathf.Max(ortho + delta, m_orthoLimitMin);
+    private void WheelZoom(float delta)
+    {
+        Vector2 focus = Input.mousePosition;
+
+        // During a drag the grabbed point is already known and stays the anchor.
+        if (!m_mouseDown)
+        {
+            // A pointer outside the view would drag the camera towards it, so zoom on the centre.
+            Rect view = myCameraCtrl.Camera.pixelRect;
+            if (!view.Contains(focus))
+            {
+                focus = view.center;
+            }
+            PanStart(focus);
+        }
+
+        SetZoom(myCameraCtrl.Camera.orthographicSize + delta);
+        PanUpdate(focus);
+    }
+
+    private void PinchStart(Vector2 center, float distance)
+    {
+        m_pinchDistance = distance;
+        PanStart(center);
+    }
+
+    private void PinchUpdate(Vector2 center, float distance)
+    {
+        // The ratio of the distances does not depend on the pixel density of the screen.
+        SetZoom(myCameraCtrl.Camera.orthographicSize * m_pinchDistance / distance);
+        m_pinchDistance = distance;
+
+        // Runs after the zoom, so it makes up for the new size and for the fingers moving together.
+        PanUpdate(center);
+    }
+
+    private void SetZoom(float ortho)
+    {
+        float newOrtho = Mathf.Max(ortho, m_orthoLimitMin);
         // The maximum applies only when it is set above the minimum, so a maximum of 0 means no
         // upper limit.
         if (m_orthoLimitMax > m_orthoLimitMin)
@@ -185,7 +232,8 @@
     {
         Vector2 world = myCameraCtrl.Camera.ScreenToWorldPoint(position);
 
-        // Moves the camera by how far the grabbed world point has drifted from under the pointer.
+        // Moves the camera by how far the grabbed world point has drifted from under the pointer,
+        // whether the pointer moved or the zoom changed.
         Vector2 delta = myCameraCtrl.Position + (m_panStart - world);
 
         SetPosition(delta);
